Elite ground has fixed sizes, timings and damage. A Bruiser patch is always radius 3, Charger trails 0.75, Fire and Frost ground lasts 3s, and Storm ground always takes 0.8s to arm. A harder room variant or a balance trial cannot change any of this without altering every elite in the game.

Let callers supply their own values for elite ground when it is laid and when a pending Storm trail is armed, including a trail whose Charger is gone. Reject sizes or durations that are not positive, and negative damage. Calls that supply nothing must behave exactly as today.

The numbers that define elite ground are literals inside the methods that use them. Slam passes a radius of 3, BeginCharge and the Fire and Frost branch of Travel each pass 0.75, and Add decides on 3s of life, a 0.8s wind-up, 12 Storm damage and 8 burn intervals of Fire damage. None of these is a parameter of any internal entry point, so a caller who wants a slower wind-up or a wider patch has no way to ask for one.

Some of the values are also repeated. The 0.8s wind-up stands in three places: in Add, in EndCharge and in CompleteAbandoned. The 3s life stands in Add and again in Travel, which works out a shared end tick for all the segments of a charge. Passing a number to only one of those places would leave the others disagreeing with it, for instance circles that arm on one schedule and trails on another.

I want one small immutable object that holds the six values, with a standard instance that carries today's figures. Each entry point that lays or arms ground takes it as an optional last argument, and null means the standard one. The enemy code calls Slam, BeginCharge, Travel and EndCharge with no such argument, and the hazard code calls CompleteAbandoned with the world alone, so all those calls keep compiling and keep their results.

I considered separate optional parameters, such as a wind-up on EndCharge and a radius on Slam. That spreads six loosely related numbers over five signatures, and a caller has to remember which call needs which. Mutable static settings would be shorter still, but then two worlds in one process would share them, and a value changed in the middle of a run would alter a simulation whose tick-based design suggests it is meant to be repeatable. An immutable object handed in explicitly avoids both problems.

Add currently takes the radius from its caller. Once the profile reaches Add, the kind is enough to choose it: a trail kind gets the trail radius and anything else gets the patch radius. Slam only creates the Fire patch, the Frost patch and the Storm circle, while BeginCharge and Travel only create trail kinds, so the standard values still give 3 for the first group and 0.75 for the second. The radius parameter then has no purpose and gives way to the profile.

EndCharge and CompleteAbandoned hold the same arm-or-drop rule twice, down to the raw threshold of 42949. Both now need the wind-up from the profile, and keeping two copies would mean threading it through each of them. I put the rule in one private helper that takes the index of the hazard. Both loops still walk backward, which matters because the helper may remove the entry they are standing on.

Travel needs the profile for more than the radius. Its end tick is the start of the AI state plus 3s, and it is written over the end that Add chose. If only Add knew the custom lifetime, a charge with 5s ground would still lose its trail 3s after the state began. Reading the duration from the profile fixes that, and the check that stops laying segments once the end tick is reached follows the same figure.

Take a Storm slam on a floor whose multiplier is 1.5. Today the damage figure is 12 times 1.5, which is 18, and a caller cannot influence it. With a profile whose Storm damage is 18 the same slam carries 27, and with no profile it still carries 18. The multiplication order for Fire also stays as it is, damage times the burn interval and then times the multiplier, so fixed-point rounding cannot drift.

For timing, suppose a charge ends on tick 100 and a pending trail has grown to a length of 6. Today both LiveTick and EndTick become 100 plus the ticks in 0.8s, whatever the caller wants. With a wind-up of 1.6s they become 100 plus the ticks in 1.6s, and NextDamageTick follows LiveTick as before. A trail whose length is at or below the threshold is still removed, and no profile changes that, because the threshold only filters out charges that went nowhere and is not a balance figure.

Bad values deserve a check where the profile is built, not where ground is laid. A radius of zero would make ground that covers nothing, and a zero or negative duration would end Fire and Frost ground on or before the tick it starts. I reject radii and durations that are not greater than zero. Damage may be zero, since Frost ground already carries none, but negative damage is refused because it could act as healing further down. The error is an ArgumentOutOfRangeException that names the offending value.

One thing cannot be enforced here. The hazard does not remember which profile it was laid with, so a caller with custom values has to pass the same profile to every call, including CompleteAbandoned, which runs from a different system from the other four. CompleteAbandoned also applies a single profile to all pending trails in the world, whoever owned them. That suits a setting that belongs to a room or a run, which is the use I have in mind, and the type's comment should say so. A setting per enemy would need a new field on the hazard, which I leave alone.

Very short positive durations are a smaller worry. Tuning.Ticks turns seconds into whole ticks, and I have to check whether it rounds up or down. If it rounds down, a wind-up shorter than one tick becomes zero ticks and the ground goes live at once. The constructor does not guard against that, because the rounding belongs to Ticks and I do not want to guess it here.

The class summary states 3s and 0.8s as facts, and the comments in Travel and Add repeat the 3s. They have to describe the standard values, or else name the configured ones, or they become false as soon as somebody passes a profile.

Tests should first pin the defaults: a slam of each element and a full Storm charge without a profile give the same radius, ticks and damage as before. Then a profile with distinct values should show up in all three Storm timings: a circle, a trail ended by EndCharge, and a trail completed after its owner is gone. A Fire charge with a custom lifetime should have every segment end on the state start plus that lifetime. Last come the rejected constructor values, and zero damage being accepted.

@@ -10,10 +10,74 @@
 namespace Conflux.Sim
 {
     /// <summary>
+    /// The sizes, timings and damage of elite ground. The hazards do not remember the
+    /// profile they were laid with, so a caller with its own values passes the same
+    /// profile to every EliteHazards call, CompleteAbandoned included.
+    /// </summary>
+    internal sealed class EliteGroundProfile
+    {
+        /// <summary>The values used when a call names no profile.</summary>
+        internal static readonly EliteGroundProfile Standard = new EliteGroundProfile(
+            (SimScalar)3,
+            SimScalar.FromRaw(3221225472L), // 0.75
+            (SimScalar)3,
+            SimScalar.FromRaw(3435973888L), // 0.8
+            (SimScalar)12,
+            (SimScalar)8);
+
+        /// <summary>Radius of a Bruiser's patch or Storm circle.</summary>
+        internal readonly SimScalar PatchRadius;
+
+        /// <summary>Radius of a Charger's trail.</summary>
+        internal readonly SimScalar TrailRadius;
+
+        /// <summary>How long Fire and Frost ground lasts, in seconds.</summary>
+        internal readonly SimScalar GroundSeconds;
+
+        /// <summary>How long Storm ground takes to arm, in seconds.</summary>
+        internal readonly SimScalar StormWindUp;
+
+        /// <summary>Damage of Storm ground, before floor scaling.</summary>
+        internal readonly SimScalar StormDamage;
+
+        /// <summary>Damage per second of Fire ground, before floor scaling.</summary>
+        internal readonly SimScalar FireDamagePerSecond;
+
+        internal EliteGroundProfile(SimScalar patchRadius, SimScalar trailRadius, SimScalar groundSeconds,
+            SimScalar stormWindUp, SimScalar stormDamage, SimScalar fireDamagePerSecond)
+        {
+            PatchRadius = Positive(patchRadius, nameof(patchRadius));
+            TrailRadius = Positive(trailRadius, nameof(trailRadius));
+            GroundSeconds = Positive(groundSeconds, nameof(groundSeconds));
+            StormWindUp = Positive(stormWindUp, nameof(stormWindUp));
+            StormDamage = NotNegative(stormDamage, nameof(stormDamage));
+            FireDamagePerSecond = NotNegative(fireDamagePerSecond, nameof(fireDamagePerSecond));
+        }
+
+        private static SimScalar Positive(SimScalar value, string name)
+        {
+            if (value <= SimScalar.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(name, "Must be greater than zero.");
+            }
+            return value;
+        }
+
+        private static SimScalar NotNegative(SimScalar value, string name)
+        {
+            if (SimScalar.Zero <= value)
+            {
+                return value;
+            }
+            throw new System.ArgumentOutOfRangeException(name, "Must not be negative.");
+        }
+    }
+
+    /// <summary>
     /// The ground an elite leaves behind: a Bruiser's slam leaves a patch of its
-    /// element, a Charger's charge a trail. Fire and Frost ground lasts 3s; Storm
-    /// ground arms after a 0.8s wind-up, and a Storm Charger's trail stays pending
-    /// until the charge ends, then lives 0.8s.
+    /// element, a Charger's charge a trail. With the standard profile, Fire and Frost
+    /// ground lasts 3s; Storm ground arms after a 0.8s wind-up, and a Storm Charger's
+    /// trail stays pending until the charge ends, then lives 0.8s.
     /// </summary>
     internal static class EliteHazards
     {
@@ -43,7 +107,7 @@
         }
 
         /// <summary>A Bruiser's slam leaves a patch of its element where it landed.</summary>
-        internal static void Slam(SimWorld world, EnemyState enemy)
+        internal static void Slam(SimWorld world, EnemyState enemy, EliteGroundProfile profile = null)
         {
             if (enemy.Kind != EnemyKind.Bruiser || enemy.ElementalAffinity == Element.None)
             {
@@ -55,11 +119,11 @@
             // Every affinity other than Fire or Frost, Storm included, gets a Storm circle.
             var kind = enemy.ElementalAffinity == Element.Fire ? HazardKind.EliteFirePatch :
                 enemy.ElementalAffinity == Element.Frost ? HazardKind.EliteFrostPatch : HazardKind.EliteStormCircle;
-            Add(world, enemy, kind, enemy.AttackOrigin, enemy.AttackOrigin, (SimScalar)3);
+            Add(world, enemy, kind, enemy.AttackOrigin, enemy.AttackOrigin, profile);
         }
 
         /// <summary>A Storm Charger marks its whole charge as one pending trail at wind-up.</summary>
-        internal static void BeginCharge(SimWorld world, EnemyState enemy)
+        internal static void BeginCharge(SimWorld world, EnemyState enemy, EliteGroundProfile profile = null)
         {
             if (enemy.Kind != EnemyKind.Charger || enemy.ElementalAffinity == Element.None)
             {
@@ -72,7 +136,7 @@
             {
                 return;
             }
-            var zone = Add(world, enemy, HazardKind.EliteStormTrail, enemy.Position, enemy.Position, SimScalar.FromRaw(3221225472L)); // 0.75
+            var zone = Add(world, enemy, HazardKind.EliteStormTrail, enemy.Position, enemy.Position, profile);
             // Setting both ticks to int.MaxValue keeps the pending trail unarmed and unexpired
             // until EndCharge or CompleteAbandoned gives them real ticks.
             zone.ChargePending = true; zone.LiveTick = zone.EndTick = int.MaxValue;
@@ -82,7 +146,7 @@
         /// Called after a Charger spends a tick moving: a Storm Charger stretches its
         /// pending trail, the others lay one trail segment that ends with the charge.
         /// </summary>
-        internal static void Travel(SimWorld world, EnemyState enemy, Vec2 before)
+        internal static void Travel(SimWorld world, EnemyState enemy, Vec2 before, EliteGroundProfile profile = null)
         {
             if (enemy.Kind != EnemyKind.Charger
                 || enemy.ElementalAffinity == Element.None
@@ -103,21 +167,24 @@
                 }
                 return;
             }
-            // Every segment of a charge shares one end tick, 3s after the enemy's current AI state
-            // began, so they all vanish together. Movement after that tick lays nothing.
-            var end = enemy.Ai.StateStartTick + Tuning.Ticks((SimScalar)3);
+            // Every segment of a charge shares one end tick, the profile's ground time after the
+            // enemy's current AI state began, so they all vanish together. Movement after that tick
+            // lays nothing.
+            var ground = profile ?? EliteGroundProfile.Standard;
+            var end = enemy.Ai.StateStartTick + Tuning.Ticks(ground.GroundSeconds);
             if (world.Tick >= end)
             {
                 return;
             }
             var kind = enemy.ElementalAffinity == Element.Fire ? HazardKind.EliteFireTrail : HazardKind.EliteFrostTrail;
-            var trail = Add(world, enemy, kind, before, enemy.Position, SimScalar.FromRaw(3221225472L)); // 0.75
+            var trail = Add(world, enemy, kind, before, enemy.Position, ground);
             trail.EndTick = end;
         }
 
-        internal static void EndCharge(SimWorld world, EnemyState enemy)
-        {
-            // The loop walks backward because Remove shifts the later entries down.
+        internal static void EndCharge(SimWorld world, EnemyState enemy, EliteGroundProfile profile = null)
+        {
+            // The loop walks backward because ArmOrDrop may remove the entry, which shifts the
+            // later ones down.
             for (int i = world.Hazards.Count - 1; i >= 0; i--)
             {
                 var hazard = world.Hazards[i];
@@ -125,23 +192,12 @@
                 {
                     continue;
                 }
-                // A trail no longer than this tiny threshold, from a charge that barely moved, is
-                // removed rather than armed.
-                if (Vec2.Distance(hazard.Position, hazard.SegmentEnd) <= SimScalar.FromRaw(42949L))
-                {
-                    Remove(world, i);
-                }
-                else
-                {
-                    hazard.ChargePending = false;
-                    hazard.LiveTick = hazard.EndTick = world.Tick + Tuning.Ticks(SimScalar.FromRaw(3435973888L)); // 0.8
-                    // Damage is first due on the tick the trail arms.
-                    hazard.NextDamageTick = hazard.LiveTick;
-                }
-            }
-        }
-
-        internal static void CompleteAbandoned(SimWorld world)
+                ArmOrDrop(world, i, profile);
+            }
+        }
+
+        /// <summary>Settles every pending trail whose charge is over, all with the one profile.</summary>
+        internal static void CompleteAbandoned(SimWorld world, EliteGroundProfile profile = null)
         {
             for (int i = world.Hazards.Count - 1; i >= 0; i--)
             {
@@ -155,37 +211,49 @@
                 // rule to them.
                 if (enemy == null || !enemy.Alive || enemy.Ai.State.Stage != AiStage.Rush)
                 {
-                    if (Vec2.Distance(hazard.Position, hazard.SegmentEnd) <= SimScalar.FromRaw(42949L))
-                    {
-                        Remove(world, i);
-                    }
-                    else
-                    {
-                        hazard.ChargePending = false;
-                        hazard.LiveTick = hazard.EndTick = world.Tick + Tuning.Ticks(SimScalar.FromRaw(3435973888L)); // 0.8
-                        hazard.NextDamageTick = hazard.LiveTick;
-                    }
-                }
-            }
-        }
-
-        private static HazardState Add(SimWorld world, EnemyState enemy, HazardKind kind, Vec2 from, Vec2 to, SimScalar radius)
-        {
+                    ArmOrDrop(world, i, profile);
+                }
+            }
+        }
+
+        /// <summary>Arms the pending trail at an index, or removes it if it barely grew.</summary>
+        private static void ArmOrDrop(SimWorld world, int index, EliteGroundProfile profile)
+        {
+            var hazard = world.Hazards[index];
+            // A trail no longer than this tiny threshold, from a charge that barely moved, is
+            // removed rather than armed.
+            if (Vec2.Distance(hazard.Position, hazard.SegmentEnd) <= SimScalar.FromRaw(42949L))
+            {
+                Remove(world, index);
+                return;
+            }
+            var ground = profile ?? EliteGroundProfile.Standard;
+            hazard.ChargePending = false;
+            hazard.LiveTick = hazard.EndTick = world.Tick + Tuning.Ticks(ground.StormWindUp);
+            // Damage is first due on the tick the trail arms.
+            hazard.NextDamageTick = hazard.LiveTick;
+        }
+
+        private static HazardState Add(SimWorld world, EnemyState enemy, HazardKind kind, Vec2 from, Vec2 to,
+            EliteGroundProfile profile)
+        {
+            var ground = profile ?? EliteGroundProfile.Standard;
+            var radius = IsTrail(kind) ? ground.TrailRadius : ground.PatchRadius;
             bool shock = kind == HazardKind.EliteStormCircle || kind == HazardKind.EliteStormTrail;
             // With no run the damage figure is left unscaled.
             var multiplier = world.Run == null
                 ? SimScalar.One
                 : RunState.FloorMultiplier(world.Run.ScalingFloor);
             // Storm kinds start after the wind-up; Fire and Frost are live on the current tick.
-            int start = world.Tick + (shock ? Tuning.Ticks(SimScalar.FromRaw(3435973888L)) : 0); // 0.8
-            // Storm hazards end on their start tick, while Fire and Frost last 3s. The damage
-            // figure is 12 for Storm, 8 burn intervals for Fire and zero for Frost, each times the
-            // floor multiplier.
+            int start = world.Tick + (shock ? Tuning.Ticks(ground.StormWindUp) : 0);
+            // Storm hazards end on their start tick, while Fire and Frost last the profile's ground
+            // time. The damage figure is the full Storm damage for Storm, one burn interval's worth
+            // for Fire and zero for Frost, each times the floor multiplier.
             var zone = RoomHazards.Add(world, kind, from, radius, start,
-                shock ? start : start + Tuning.Ticks((SimScalar)3),
-                (shock ? (SimScalar)12
+                shock ? start : start + Tuning.Ticks(ground.GroundSeconds),
+                (shock ? ground.StormDamage
                     : IsFire(kind)
-                        ? (SimScalar)8 * Tuning.BurnTickInterval
+                        ? ground.FireDamagePerSecond * Tuning.BurnTickInterval
                         : SimScalar.Zero) * multiplier);
             zone.OwnerEnemyId = enemy.Id;
             zone.SegmentEnd = to;
